When an evaluation method is applied, prediction messages are reported poorly. The summary repeats the full text for every affected evaluation item, so one cause that hits many items becomes a long run of near-identical paragraphs. The audit trail never mentions these messages, so the user sees problems that leave no record there.

Show each distinct prediction message once in the summary, naming all the items it concerns, and record the same messages in the audit trail and the class log, one entry each. A message that concerns a single item, or no item, should read as it does today.

The summary and the audit trail are two accounts of the same event, and today they disagree. The summary has a section for prediction messages. LogMessagesToAuditTrail logs the run items, then returns as soon as there are no prediction model items, and otherwise logs that second list and ends. No step in it handles a prediction message. Somebody who reads the audit trail later finds the items that were not created, but not the warnings the user was shown.

The second weakness is in the summary itself. The loop visits every message that IsPredictMessage accepts and writes a prefix with one item name, then the text, then a blank line. For every type except the two expected Rmax types, the text comes from GetText and depends only on MessageType. A single cause that affects many items therefore prints the same sentence once per item, and only the quoted name differs.

Take two messages of the same fixed-text type, one for "Fit 1" and one for "Fit 2", and call their text T. The present loop gives "Evaluation item 'Fit 1': T", a blank line, then "Evaluation item 'Fit 2': T". If nothing else was flagged, the audit trail gets no entry, because both item lists are empty. After the change the summary section is the single paragraph "Evaluation items 'Fit 1', 'Fit 2': T", and the audit trail gets one entry holding that same paragraph after its heading.

These two needs belong together. If I only added audit entries and built them from the loop as it stands, the repetition would spread into the audit trail, where a row of nearly equal entries is harder to read than in a dialog. If I only merged the summary, the record would still be missing. So I want one helper, PredictionMessages, that produces the finished messages, and both public methods should use its result.

I group by the finished text and not by MessageType. Grouping by type looks simpler, but it is wrong for ExpectedRmaxControlsNotAvailable and ExpectedRmaxSamplesNotAvailable. Their text is built from the Arguments of the message, so two messages of one type can say different things. With the type as key I would have to pick one set of arguments and silently lose the other. With the text as key, messages merge only when the reader would see the same words.

Messages without an item name need care. Today they appear as bare text with no prefix. If such a message has the same text as one that names "Fit 1", merging the two would either drop the general statement or put an empty pair of quotes in the list. I therefore make the presence of a name part of the key. The general message stays a paragraph of its own, and several identical general messages collapse into one.

The same item can also carry the same text twice. In that case the name should be listed once, so the prefix helper applies Distinct before it counts. The count then decides the label: one distinct name gives "Evaluation item 'Fit 1': " exactly as now, and more than one gives the plural form. Two identical messages for "Fit 1" therefore become one ordinary singular line rather than a plural with one name in it.

Order deserves a thought, because merging moves things. GroupBy yields groups in the order their keys first occur, and the elements inside a group keep their source order. For messages T for "Fit 1", U for "Fit 2" and T for "Fit 3", the result is T with "Fit 1" and "Fit 3", then U with "Fit 2". The third message moves up to join the first, which is the point of the request, and messages with distinct texts keep their relative order.

The rest of the summary can keep its shape. The StringBuilder, the headings and the separator rules between sections work, and rewriting them as joined sections would be a larger change with no gain for this need. I replace the boolean with the list of finished messages and ask it for Any() in the same two conditions. A message that passes the filter always ends up in some group, so the list is empty exactly when the old flag was false, and the empty result for nothing to report is unchanged.

The trimming after the loop still holds as well. Each pass appends a message and then newLine, so the last pass leaves one newLine to remove. The comment there justifies this by the flag using the same filter as the loop, which is no longer how the code reads, so I reword it to say that the list is not empty in that branch.

In LogMessagesToAuditTrail the early return has to go, since it would skip prediction messages whenever no prediction model items exist. That is probably a common case, as a warning about a prediction need not mean the item was left out. I turn the guard into an ordinary if block around the same two calls, so the existing entries keep their text and order, and the new entries follow after them.

Each prediction message becomes its own audit entry instead of all being joined into one. The item lists can be joined with commas because they are short names, but these are whole sentences and the merged ones already contain commas. A short heading before each entry tells a reader of the audit trail where the sentence comes from, and it follows the existing pattern of heading, space, content. The same string goes to the class logger, as it does for the other two entries. Because the headings avoid line breaks, I still have to check whether any of the expected Rmax texts contain one; if so, that entry would span several lines.

One overlap should be checked too. PredictionModelVersionNotAvailable may itself count as a prediction message according to IsPredictMessage. If it does, an item can appear both in the not-created list and in a prediction message. The summary would already behave that way today, and having the audit trail match the summary is what is wanted, so I do not filter it out in one place only. The expected effect on callers is otherwise limited: the signatures stay, the summary gets shorter when texts repeat, and the audit trail logger receives additional AddLogEntry calls.

Tests should pin the wording on both sides. For the summary: one item keeps the singular prefix, two items with equal text give one plural paragraph, a repeated item is named once, a nameless message stays apart from a named one with the same text, and expected Rmax messages with arguments that lead to different texts stay separate. For the audit trail: prediction messages alone produce one entry per distinct message, and together with both item lists the entries come in the order run, prediction model, prediction messages. A collection with nothing to report should still give an empty summary and no entries.

@@ -2,9 +2,10 @@
  * Turns the messages produced while an evaluation method is applied into a user-facing summary and
  * into audit trail entries. Both public methods start from NotCreatedItems, which collects the
  * items flagged as not created and splits them by whether a prediction model or version was
- * missing. BuildMessage also appends the text of every message classed as a prediction message.
- * LogMessagesToAuditTrail writes only the two item lists, each to both the passed audit trail
- * logger and the class logger.
+ * missing. Both also report the messages classed as prediction messages, which PredictionMessages
+ * merges so that each distinct text occurs once together with all items it concerns.
+ * LogMessagesToAuditTrail writes the two item lists and then one entry per prediction message, each
+ * to both the passed audit trail logger and the class logger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         }
 
         /// <summary>
-        /// The audit trail headings have no line breaks because the item names follow on the same
-        /// line after a space, separated by commas.
+        /// The audit trail headings have no line breaks because the content follows on the same line
+        /// after a space: the item names separated by commas, or a single prediction message.
         /// </summary>
         private const string AuditTrailHeadingRun = "The following items were not created by the evaluation method since the run does not contain the required information:";
 
         private const string AuditTrailHeadingPredictionModel = "The following items were not created by the evaluation method since the prediction model or model version is not available in the database:";
+
+        private const string AuditTrailHeadingPrediction = "The evaluation method was applied with the following prediction message:";
 
         /// <summary>
         /// The summary headings end with a blank line so the list below them, one item name per
@@ -54,11 +57,11 @@
         {
             var (notCreatedItemsRun, notCreatedItemsPredictionModel) = NotCreatedItems(messageModels);
 
-            bool hasPredictionModelMessage = messageModels.Any(m => ClassifierMessageConverter.IsPredictMessage(m.MessageType));
+            var predictionMessages = PredictionMessages(messageModels);
 
             // With nothing to report, the result is an empty string rather than the general
             // heading alone.
-            if (!notCreatedItemsRun.Any() && !notCreatedItemsPredictionModel.Any() && !hasPredictionModelMessage)
+            if (!notCreatedItemsRun.Any() && !notCreatedItemsPredictionModel.Any() && !predictionMessages.Any())
             {
                 return String.Empty;
             }
@@ -83,7 +86,7 @@
                 message.Append(HeadingPredictionModel + String.Join(Environment.NewLine, notCreatedItemsPredictionModel));
             }
 
-            if (hasPredictionModelMessage)
+            if (predictionMessages.Any())
             {
                 // Same separator rule: a blank line only when at least one not-created section
                 // came before.
@@ -92,34 +95,15 @@
                     message.Append(newLine);
                 }
 
-                foreach (var messageModel in messageModels.Where(m => ClassifierMessageConverter.IsPredictMessage(m.MessageType)))
+                foreach (string predictionMessage in predictionMessages)
                 {
-                    // The item prefix is written only when the message names an item; otherwise
-                    // the text stands alone.
-                    if (!String.IsNullOrEmpty(messageModel.ItemName))
-                    {
-                        message.Append("Evaluation item '");
-                        message.Append(messageModel.ItemName);
-                        message.Append("': ");
-                    }
-
-                    // The two expected Rmax types are built from the message's Arguments by
-                    // ExpectedRmaxMessageBuilder, after conversion to a classifier message; every
-                    // other type gets its fixed text from EvaluationTemplateMessageTexts.
-                    if (messageModel.MessageType == EvaluationTemplateMessageType.ExpectedRmaxControlsNotAvailable || messageModel.MessageType == EvaluationTemplateMessageType.ExpectedRmaxSamplesNotAvailable)
-                    {
-                        message.Append(ExpectedRmaxMessageBuilder.BuildExpectedRmaxMessage(ClassifierMessageConverter.ToClassifierMessage(messageModel.MessageType), messageModel.Arguments));
-                    }
-                    else
-                    {
-                        message.Append(EvaluationTemplateMessageTexts.GetText(messageModel.MessageType));
-                    }
+                    message.Append(predictionMessage);
                     
                     message.Append(newLine);
                 }
 
                 // Removes the blank line left after the last prediction message. The loop has run
-                // at least once, because hasPredictionModelMessage uses the same filter, so the
+                // at least once, because predictionMessages is not empty in this branch, so the
                 // trailing newLine is always present here.
                 message.Length -= newLine.Length;
             }
@@ -139,15 +123,23 @@
                 _logger.Info(AuditTrailHeadingRun + " " + String.Join(", ", notCreatedItemsRun));
             }
 
-            // Without prediction model items there is nothing more to log.
-            if (!notCreatedItemsPredictionModel.Any())
-            {
-                return;
-            }
-
-            auditTrailLogger.AddLogEntry(AuditTrailHeadingPredictionModel + " " + String.Join(", ", notCreatedItemsPredictionModel));
-
-            _logger.Info(AuditTrailHeadingPredictionModel + " " + String.Join(", ", notCreatedItemsPredictionModel));
+            if (notCreatedItemsPredictionModel.Any())
+            {
+                auditTrailLogger.AddLogEntry(AuditTrailHeadingPredictionModel + " " + String.Join(", ", notCreatedItemsPredictionModel));
+
+                _logger.Info(AuditTrailHeadingPredictionModel + " " + String.Join(", ", notCreatedItemsPredictionModel));
+            }
+
+            // Prediction messages are whole sentences, so each gets an entry of its own instead of
+            // being joined into a comma-separated list.
+            foreach (string predictionMessage in PredictionMessages(messageModels))
+            {
+                string entry = AuditTrailHeadingPrediction + " " + predictionMessage;
+
+                auditTrailLogger.AddLogEntry(entry);
+
+                _logger.Info(entry);
+            }
         }
 
         /// <summary>
@@ -168,5 +160,45 @@
             // one group is absent.
             return (messageItems[false].Select(m => m.Key).ToList(), messageItems[true].Select(m => m.Key).ToList());
         }
+
+        /// <summary>
+        /// Builds the prediction messages for the summary and the audit trail. Messages with the
+        /// same text are merged into one that names all their items, in order of first appearance.
+        /// Example: text T for "A", "B" and "A" again, and T without an item, gives
+        /// "Evaluation items 'A', 'B': T" and "T".
+        /// </summary>
+        private static IReadOnlyCollection<string> PredictionMessages(IEnumerable<EvaluationTemplateMessageModel> messageModels)
+        {
+            // Messages without an item name are grouped apart from those with one, so a general
+            // message is not lost among the named items.
+            return messageModels
+                .Where(m => ClassifierMessageConverter.IsPredictMessage(m.MessageType))
+                .GroupBy(m => (text: PredictionText(m), hasItem: !String.IsNullOrEmpty(m.ItemName)))
+                .Select(g => (g.Key.hasItem ? ItemPrefix(g.Select(m => m.ItemName)) : String.Empty) + g.Key.text)
+                .ToList();
+        }
+
+        private static string ItemPrefix(IEnumerable<string> itemNames)
+        {
+            var quotedNames = itemNames.Distinct().Select(n => $"'{n}'").ToList();
+            string label = quotedNames.Count == 1 ? "Evaluation item " : "Evaluation items ";
+
+            return label + String.Join(", ", quotedNames) + ": ";
+        }
+
+        /// <summary>
+        /// The two expected Rmax types are built from the message's Arguments by
+        /// ExpectedRmaxMessageBuilder, after conversion to a classifier message; every other type
+        /// gets its fixed text from EvaluationTemplateMessageTexts.
+        /// </summary>
+        private static string PredictionText(EvaluationTemplateMessageModel messageModel)
+        {
+            if (messageModel.MessageType == EvaluationTemplateMessageType.ExpectedRmaxControlsNotAvailable || messageModel.MessageType == EvaluationTemplateMessageType.ExpectedRmaxSamplesNotAvailable)
+            {
+                return ExpectedRmaxMessageBuilder.BuildExpectedRmaxMessage(ClassifierMessageConverter.ToClassifierMessage(messageModel.MessageType), messageModel.Arguments);
+            }
+
+            return EvaluationTemplateMessageTexts.GetText(messageModel.MessageType);
+        }
     }
 }
